Direct links returned by the get-link command break when the shared file or folder name contains characters with meaning in a URL, such as '#', '?' or '&'. The path is escaped in a way that leaves those characters in place. A '#' in a name turns the rest of the link, including the session token, into a fragment the browser never sends. A '?' starts the query early. Both the per-address direct links and the localhost fallback link should keep every path character inside the path, and keep the token as a proper 't' query value, whatever the file name is.

The command builds two kinds of links. The cloud link goes through the `Url` helper: it sets `u.Path` and adds the token with `u.SetQueryValue("t", res.Token)`, so any escaping there is probably done by that class. The direct links are built by plain string concatenation. For each private IPv4 HTTP address the code does `a + "/u" + Uri.EscapeUriString(p.GetFullPath())` and then appends `"?t=" + res.Token`. The localhost fallback, used when `App.Client.IPs` is null, does the same with `"http://localhost" + ":" + App.Server.http.Port` as the origin. The inline comment says the path is escaped there because it is joined as plain text, so escaping is clearly the intent.

The problem is the choice of `Uri.EscapeUriString`. That method escapes a string as a whole URI. It converts spaces and non-ASCII characters, but it deliberately leaves reserved characters alone, because in a full URI they are delimiters. '#', '?', '&', '=', '+', ';' and '@' all pass through unchanged. Here the input is not a URI. It is a drive path whose segments are arbitrary file and folder names, so any of those characters is data, not syntax.

Take a share `docs` on device `pc` of user `u` holding a file named `Q&A #2.txt`, served from a direct address like `http://192.168.1.5:8080`. Assume `GetFullPath()` gives `/u/pc/docs/Q&A #2.txt`. The current code produces `http://192.168.1.5:8080/u/u/pc/docs/Q&A%20#2.txt?t=TOKEN`. A browser requests only `/u/u/pc/docs/Q&A%20`, and keeps `#2.txt?t=TOKEN` as a fragment on the client. The server sees a path that does not exist and no token at all. A name containing '?', such as `what?.txt` on a system that allows it, splits the path at that point. The real `?t=` then lands inside a query whose first parameter name contains `.txt?t`, so the token is again not found under `t`.

The routing side probably reads the path after `/u` and the token from the `t` query value. The user-file route looks the token up with `HttpSessionTokens.Find(token)` and casts it to `HttpUserToken`. So a token lost to a fragment means the request is simply not authorised for that share, even when the path part happens to survive.

The fix is to escape each path segment on its own with `Uri.EscapeDataString`, and keep the '/' separators literal. `EscapeDataString` escapes everything outside the unreserved set, so '#', '?', '&', '%' and spaces inside a name all become percent sequences. Splitting on '/' first keeps the route structure intact. With the new code the example becomes `http://192.168.1.5:8080/u/u/pc/docs/Q%26A%20%232.txt?t=TOKEN`. The browser sends the whole path and the token arrives as `t`.

I considered applying `Uri.EscapeDataString` to the whole path in one call. That turns every '/' into `%2F`, and the route almost certainly splits on literal slashes to find user, device and share, so that would break every link. `UriBuilder` would also work, but the origin here is whatever the `ServiceAddress` renders as text, and the current code relies on that text form. Re-parsing it into a builder only to rebuild it adds a dependency on that format for no gain. Per-segment escaping on top of plain concatenation is the smallest change that keeps the existing link shape.

The token gets the same treatment: it is passed through `Uri.EscapeDataString` before being appended after `?t=`. Session tokens are very likely URL-safe already, and then the escaping returns them unchanged, so links stay byte-identical for such tokens. The cloud link hands the token to `SetQueryValue`, so this brings the direct links in line with the intent that the token is a query value. I also guard a null token with `?? ""`. `EscapeDataString` throws on null, while the old concatenation silently produced `?t=`, and I do not want a new exception path there.

Both direct-link sites have the same bug and today duplicate the same two lines. So I move the construction into one private helper that takes the origin (scheme, host and port, without a trailing slash). It returns the origin, `/u`, the escaped full path, `?t=` and the escaped token. A second small static helper does the per-segment escaping. The localhost fallback passes `"http://localhost" + ":" + App.Server.http.Port` as its origin. The address loop passes `a.ToString()`, which is exactly what the implicit conversion in `a + "/u"` produced before, so the origin text is unchanged. Link type, order, the private-address filtering and the IPv6 skip are untouched.

For the segment helper, an empty path comes back as-is. Empty segments, such as the one before the leading '/', stay empty, because `EscapeDataString("")` returns an empty string, so leading slashes and any doubled slashes survive exactly as before. Non-ASCII names are encoded as UTF-8 percent sequences, which `EscapeUriString` also did. That is likely what the server side decodes, but the router's decoding should still be checked for '%2B' versus '+' handling. A router that turns '+' into a space would have mangled such names before as well.

For a name without reserved characters, such as `report final.pdf`, the old and new code both give `report%20final.pdf`. Links for names made only of unreserved characters, spaces and non-ASCII letters do not change, but names with characters such as '=' or '@' get different URLs even where they were not broken before. One subtle difference: a '%' in a file name is now always escaped to `%25`. With whole-URI escaping its handling depended on the framework's rules, and a name like `100%.txt` could come out ambiguous.

The cloud link is not part of this change. Its path goes through `u.Path`, and whether `Url` escapes segments correctly is a separate question that probably needs its own look. The comment in the address loop currently contrasts the direct path with the cloud link and names `Uri.EscapeUriString`. That becomes false, so it has to be rewritten to explain the per-segment escaping. The file header describes the links as carrying the token as the 't' query value. I extend it to say that direct links escape each path segment and the token, so the summary matches the behaviour.

A test should build a link for a path whose last segment contains '#', '?', '&', a space and '%'. It should assert that the direct URL has no raw '#' and exactly one '?', placed before `t=`. Each segment should round-trip through `Uri.UnescapeDataString` to the original name, and parsing the query should return the token under `t`. A second case should check that a path with only unreserved characters gives the same URL as before. A third should check that the localhost fallback, when `IPs` is null, follows the same escaping rules as the per-address links.

Callers of the command see only the `url` strings in `links` change, and only for names with characters that `Uri.EscapeUriString` left unescaped. The `token` field, the `HttpUserToken` contents and the stored `UpperShare` are all unchanged, so the token lookups elsewhere keep working as they do today.

@@ -3,7 +3,8 @@
  * The request must name a share unless its device is CLOUD, and paths on another user or device
  * are forwarded. Locally, an HttpUserToken binding the requester to the upper-cased share path is
  * registered. Then one cloud link and direct links to this machine's private IPv4 HTTP addresses
- * are added, each with the token as the 't' query value.
+ * are added, each with the token as the 't' query value. Direct links escape every path segment
+ * and the token, so names containing '#', '?' or '&' stay part of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,7 @@
             var l = new CmdGetLinkLink();
 
             l.Type = "direct";
-            l.Url = "http://localhost" + ":" + App.Server.http.Port + "/u" + Uri.EscapeUriString(p.GetFullPath());
-            l.Url = l.Url + "?t=" + res.Token;
+            l.Url = BuildDirectUrl("http://localhost" + ":" + App.Server.http.Port);
 
             links.Add(l);
             return;
@@ -222,15 +222,38 @@
 
             if (l != null) {
                 l.Type = "direct";
-                // Unlike the cloud link, the path is escaped here with Uri.EscapeUriString because
-                // it is joined to the address as plain text.
-                l.Url = a + "/u" + Uri.EscapeUriString(p.GetFullPath());
-                l.Url = l.Url + "?t=" + res.Token;
+                // The path is joined to the address as plain text, so each segment is escaped on
+                // its own; see BuildDirectUrl.
+                l.Url = BuildDirectUrl(a.ToString());
 
                 links.Add(l);
             }
         }
     }
-}
-
-}
+
+    // Builds a direct link below the given origin (scheme, host and port, without a trailing
+    // slash). Each segment of the drive path is escaped separately so that characters such as
+    // '#', '?', '&' or '%' in a file name stay part of the path instead of ending it, and the
+    // token is escaped as the 't' query value.
+    private string BuildDirectUrl(string origin)
+    {
+        return origin + "/u" + EscapeUrlPath(p.GetFullPath()) + "?t=" + Uri.EscapeDataString(res.Token ?? "");
+    }
+
+    // Escapes every '/'-separated segment of a path with Uri.EscapeDataString while keeping the
+    // separators themselves, so the route structure of the path is preserved. Empty segments
+    // (for example before a leading '/') stay empty.
+    private static string EscapeUrlPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        string[] parts = path.Split('/');
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = Uri.EscapeDataString(parts[i]);
+
+        return string.Join("/", parts);
+    }
+}
+
+}
